A dashboard track item can show the wrong display title in two ways. When its artist or title is changed after the item is built, the display title keeps the old text unless someone remembers to refresh it separately. When a track has no artist or no title, a dangling separator appears, as in " - B". The display title should always match the current artist and title, and a blank one should be left out along with the separator. If both are blank, it should be empty. Tracks with both values must look exactly as they do today.

DisplayTitle is derived data: it is nothing more than Artist, a separator and Title. At present it is computed once, when a constructor calls updateTexts, and then left alone. Artist and Title are auto-properties with public setters, so anyone can change them later, and nothing in those setters touches the derived text. The comment in updateTexts admits as much, telling the reader to call it again after a change.

That instruction cannot be followed by the code most likely to need it. updateTexts is protected, while the setters are public. A class outside the hierarchy can assign a new Title but has no way to bring DisplayTitle back in line. The result is an item that reports one title through Title and another through DisplayTitle, with no exception or other sign that something is off.

The second fault sits in the same expression. The text is built by unconditional concatenation, and in C# a null string concatenates as an empty one. A track whose artist is missing therefore gets a title that opens with a space, a dash and a space. A missing title leaves the same fragment at the end. Local files with incomplete tags are probably the usual source, but the expression treats server tracks no differently.

Take an item built with artist "A" and title "B". Under the present lines DisplayTitle is "A - B". Assign "C" to Title and it is still "A - B", because only the auto-property's storage changed. With the new setter the same assignment stores "C", calls updateTexts, and DisplayTitle becomes "A - C" with no further step by the caller.

For the blank case, take a null artist and the title "B". Today DisplayTitle is " - B"; afterwards it is "B". An artist "A" with an empty title gives "A - " today and "A" afterwards. With both null, today's text is the bare separator, and the new text is an empty string. I prefer empty to a lone dash because there is nothing to separate, and I do not want to invent a placeholder wording here.

The most direct cure for the stale text is to let the two setters do the refresh. Making updateTexts public would only move the burden to every caller, who would still have to remember it. Computing the text on each read would be neat, but DisplayTitle is assigned here rather than declared here, so it probably belongs to the base item, and the views probably depend on that assignment. Continuing to assign it respects whatever the base does with it.

The setters compare the incoming value with the stored one and return early when they match. An unchanged assignment has no effect on the derived text, so there is no reason to write DisplayTitle again. That matters if assigning it triggers a redraw, which I consider likely but do not rely on. String equality with == handles null on either side, so the comparison needs no guard.

Construction needs some care once the setters do work. If the constructors kept assigning Artist and then Title through the properties, the first assignment would produce a display title made of the artist alone, and the second would replace it. Worse, an item with both values null would match the fields' initial null, skip both refreshes and leave DisplayTitle unset. So I have a small private method store both values directly and then call updateTexts exactly once, whatever the values are.

Both constructors go through that method, so a server track and a local file follow one path. Album stays a plain assignment, since it plays no part in the display title, and the duration is still set right after the names. The constructor signatures do not change. The dashboard logic builds items from a server track with a flag and a tab, or from a file info alone, and those calls keep compiling as they are.

For deciding what counts as blank I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A tag holding only spaces looks just as empty on screen, and the dash beside it looks just as stray. When a part is present I use it exactly as stored, without trimming. Trimming would alter titles that are displayed properly today, and this fix should leave every item with two real values untouched.

updateTexts keeps its name, its protected access and its lack of parameters. A derived class that follows the old advice, changing a value and then calling it, gets the same correct text as before; the call is merely redundant now. Its comment has to change, though, because the claim that the setters do not refresh the text becomes false. The description at the top of the file should also say that the title follows later changes.

One consequence deserves a mention. If some code assigns its own text to DisplayTitle and later changes Artist or Title, the new setter replaces that custom text. I think that is right for a value defined as the combination of the two, but it is worth checking that nobody sets it by hand. ArtistLine is a separate settable property with no derivation beside it, so I leave it alone.

I also keep the scope to this item's own title. The display data for a track builds its headline and player name from Artist and Title with its own concatenation, so a blank artist still yields a leading dash there. It also takes those values at the time it is created. Changing that belongs with that class and needs its own look at how the player uses the text, so I do not promise it here.

Tests should pin the refresh and the formatting separately. For the refresh: build an item with "A" and "B", change Title to "C" and expect "A - C", then change Artist to "D" and expect "D - C". For the formatting: cover a null, empty and whitespace-only value on each side, plus both blank, for which an empty string rather than null is expected. The blank cases should run through construction as well as through the setters, since the two take different routes. A final check that "A" and "B" still give "A - B" from both constructors guards the ordinary case.

@@ -4,7 +4,8 @@
  * constructors fill artist, album and title, then derive the display title and an m:ss duration
  * text; they differ in selectability and default tab. The cover comes from the server URL or the
  * local cover file, and display data is either created here for local tracks or attached from
- * outside.
+ * outside. After construction the display title follows every change of Artist and Title, and a
+ * blank one of the two is left out of it together with the separator.
  */
 using IxroVex;
 using IxroVex.Utils;
@@ -27,10 +28,8 @@
             OwnTrack = null;
             IsAnyArtist = anyArtist;
 
-            Artist = track.artist;
             Album = track.album;
-            Title = track.title;
-            updateTexts();
+            setNames(track.artist, track.title);
             setDuration(track.duration);
 
             // Server tracks are playable but not selectable; local files are both.
@@ -50,10 +49,8 @@
                 ? ETabButtonsSelection.btnMae
                 : ETabButtonsSelection.btnLocalMedia;
 
-            Artist = track.Artist;
             Album = track.Album;
-            Title = track.Title;
-            updateTexts();
+            setNames(track.Artist, track.Title);
             // The local duration is divided by 1000 before formatting, while the server duration
             // above is passed unchanged.
             setDuration(track.Duration / 1000);
@@ -82,35 +79,85 @@
             private set;
         }
 
+        private string artist;
+
+        // Changing the artist also refreshes DisplayTitle.
         public string Artist
         {
+            get
+            {
+                return artist;
+            }
+            set
+            {
+                if (artist == value)
+                {
+                    return;
+                }
+
+                artist = value;
+                updateTexts();
+            }
+        }
+
+        public string Album
+        {
             get;
             set;
         }
 
-        public string Album
+        private string title;
+
+        // Changing the title also refreshes DisplayTitle.
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                if (title == value)
+                {
+                    return;
+                }
+
+                title = value;
+                updateTexts();
+            }
+        }
+
+        public string ArtistLine
         {
             get;
             set;
         }
 
-        public string Title
-        {
-            get;
-            set;
-        }
-
-        public string ArtistLine
-        {
-            get;
-            set;
-        }
-
         protected void updateTexts()
         {
-            // Example: artist "A" and title "B" give "A - B". The Artist and Title setters don't
-            // refresh this text, so updateTexts must be called again after changing them.
-            DisplayTitle = Artist + " - " + Title;
+            // Example: artist "A" and title "B" give "A - B". The Artist and Title setters call
+            // this whenever their value changes, so the text never lags behind them.
+            bool hasArtist = !string.IsNullOrWhiteSpace(artist);
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+
+            if (hasArtist && hasTitle)
+            {
+                DisplayTitle = artist + " - " + title;
+            }
+            else if (hasArtist)
+            {
+                // No title: "A" instead of "A - ".
+                DisplayTitle = artist;
+            }
+            else if (hasTitle)
+            {
+                // No artist: "B" instead of " - B".
+                DisplayTitle = title;
+            }
+            else
+            {
+                DisplayTitle = string.Empty;
+            }
         }
 
         public string DurationText
@@ -124,6 +171,16 @@
             // The value is treated as seconds, and minutes are not split into hours. For example,
             // 245 gives "4:05" and 3725 gives "62:05".
             DurationText = string.Format("{0:D}:{1:D2}", duration / 60, duration % 60);
+        }
+
+        private void setNames(string artist, string title)
+        {
+            // Used by the constructors. The fields are written directly, so DisplayTitle is built
+            // once from both values and never from the artist alone. It is also built when both
+            // values are null, which the setters would treat as no change.
+            this.artist = artist;
+            this.title = title;
+            updateTexts();
         }
 
         public bool IsMae => OwnTrack != null && !OwnTrack.IsMusic;
